The department data carries latitude and longitude only as text, so nothing can say how far a department is from a given point or which one is closest. Anyone who wants that has to parse the text and do the geometry alone. We want the coordinates available as numbers, the distance in miles from a point to a department, all departments ordered nearest first, and only those inside a given radius. Departments without usable coordinates go last in the ordering and stay out of the radius result. The JSON read and written must not change.

Latitude and Longitude on AthenaDepartment are plain strings mapped from the "latitude" and "longitude" keys. The comment above Latitude admits the consequence: the text has to be parsed before any distance math. No step after that is offered here. The container holds a list of departments and two JSON methods, and neither class turns the coordinates into anything a caller can compare.

This is a gap worth closing because location is one of the most natural ways to choose a department. The search page sorts its list through its own routine and looks up several departments by fixed DepartmentId values, so proximity plays no part in those lookups. I leave the page alone. What I want is for the model to answer the distance question, so that a page can ask it without repeating the arithmetic.

The simplest-looking move is to change the two properties from string to double. I reject it. Default Newtonsoft settings would then throw on an empty string or any other unparseable text in one department, and the whole listing would fail to load over a field that most callers never read. ToJson would also write numbers where it writes quoted text today. The strings therefore stay exactly as they are, and the numbers sit beside them.

The numeric forms are nullable: LatitudeDegrees and LongitudeDegrees. Null means the text cannot be used as a coordinate. A plain double with zero as the fallback would be worse, because zero is a legitimate latitude and longitude, and a department with no location would quietly land off the coast of Africa and take part in every comparison.

Both properties carry JsonIgnore. By default Newtonsoft writes public getter-only properties, so without the attribute ToJson would gain two extra keys for every department. With it, the output keeps the keys it has now, and a key of the same name in incoming JSON is ignored too. The distance and ordering members are methods, which the serializer does not look at, so they need nothing special.

Parsing has to be independent of the device's culture. The incoming text probably uses a point as the decimal separator, and a phone set to German would read "41.8781" as 418781 if the current culture decided. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point and surrounding blanks but no thousands separators. Text such as "41,88" is therefore refused and does not become 4188.

A number that parses can still be nonsense, so each property passes its own limit: 90 for latitude, 180 for longitude. The check is written as an absolute value being at most the limit, which has a useful side effect. The text "NaN" parses successfully as a double, but NaN fails every such comparison, so it comes out as null along with the out-of-range values. The limits themselves, 90 and 180, remain valid.

For the distance I use the haversine formula with a mean earth radius of 3958.8 miles. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks away from the equator, so a flat comparison can rank two departments the wrong way round. Haversine also copes with the 180 degree meridian: longitudes 179.5 and -179.5 on the equator come out about 69.1 miles apart, not most of the way round the globe. The square root is capped at 1 because rounding near opposite points could otherwise push the arcsine out of its domain.

Take a department with latitude "41.0" and longitude "-87.0", and a point at 42, -87. Today the department yields the two strings and nothing else. With the new members, LatitudeDegrees is 41, LongitudeDegrees is -87, and MilesFrom gives roughly 69.1. If the latitude is an empty string instead, the string still reads as empty, LatitudeDegrees is null, and MilesFrom returns null without throwing.

For the container, take three departments on longitude "-87.0" with latitudes "43.0", "" and "41.5", in that order, and a point at 41, -87. The present Departments list can only hand them back in that order. GetDepartmentsByDistance puts "41.5" first at about 34.5 miles, "43.0" second at about 138.2, and the one without a latitude last. GetDepartmentsWithin with a radius of 50 miles returns only the "41.5" department.

Missing distances need care when sorting, because a null key sorts before every number in an ascending OrderBy, which would push the unlocated departments to the top. I replace a null distance with double.MaxValue so they go to the end, and since OrderBy is stable they keep their order relative to each other. In the radius method no such step is needed: comparing a null distance with a number is false, so those departments drop out naturally.

Departments is null when the listing JSON has no "departments" key, so the ordering method returns an empty list in that case, and the radius method builds on it and does the same. Both return new lists. That matters because the search page assigns its own sorted list back to Departments and then reads from it, so reordering that property in place could disturb a caller that relies on its own order.

Some things I deliberately leave open. The point passed in is not validated, since it probably comes from a location service or a geocoder that has its own notion of failure; a NaN there gives NaN distances and an empty radius result. A department sent as "0" and "0" counts as a real position, because I have no evidence that the service uses zeros as a placeholder. The comment on Latitude also has to change, since callers no longer parse the text themselves.

Tests should pin the parsing first: a normal value, an empty string, null, "NaN", 90 and 90.1 for latitude, and a run under a comma-decimal culture. Next come the one-degree distance of about 69.1 miles with a tolerance, a zero distance to the same point, and the three-department ordering with its radius result. Finally, ToJson on a department with valid coordinates should contain the original text for both keys and no trace of the numeric properties.

@@ -3,9 +3,14 @@
  * departments, each with location, time zone, service flags and contact fields. FromJson and
  * ToJson on both classes use Newtonsoft's default settings, so keys are matched by the
  * JsonProperty names and any key not listed is dropped on read. The container parses a whole
- * listing, while AthenaDepartment.FromJson parses one department object.
+ * listing, while AthenaDepartment.FromJson parses one department object. Numeric coordinates and
+ * distances in miles are worked out from the latitude and longitude text and never appear in the
+ * JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalriNor.Services.Athena.AthenaServiceModels
@@ -14,6 +19,9 @@
         [JsonProperty("totalcount")]
         public int Totalcount { get; set; }
 
+        /// <summary>
+        /// Null when the key is missing from the JSON.
+        /// </summary>
         [JsonProperty("departments")]
         public List<AthenaDepartment> Departments { get; set; }
 
@@ -23,11 +31,37 @@
         /// </summary>
         public static AthenaDepartmentContainer FromJson(string json) => JsonConvert.DeserializeObject<AthenaDepartmentContainer>(json);
 
+        /// <summary>
+        /// A new list of every department, nearest to the given point first. Those without usable
+        /// coordinates come last, in the order they have in Departments.
+        /// </summary>
+        public List<AthenaDepartment> GetDepartmentsByDistance(double latitude, double longitude)
+        {
+            if (Departments == null)
+            {
+                return new List<AthenaDepartment>();
+            }
+
+            return Departments.OrderBy(x => x.MilesFrom(latitude, longitude) ?? double.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Only the departments at most maxMiles from the given point, nearest first. Those without
+        /// usable coordinates are left out.
+        /// </summary>
+        public List<AthenaDepartment> GetDepartmentsWithin(double latitude, double longitude, double maxMiles) =>
+            GetDepartmentsByDistance(latitude, longitude)
+                .Where(x => x.MilesFrom(latitude, longitude) <= maxMiles)
+                .ToList();
+
         public string ToJson() => JsonConvert.SerializeObject(this);
     }
 
     public class AthenaDepartment
     {
+        // Mean radius of the earth.
+        private const double EarthRadiusMiles = 3958.8;
+
         [JsonProperty("medicationhistoryconsent")]
         public bool Medicationhistoryconsent { get; set; }
 
@@ -59,12 +93,18 @@
         public bool Servicedepartment { get; set; }
 
         /// <summary>
-        /// Latitude and longitude stay as the text sent, so they must be parsed before any distance
-        /// math.
+        /// Latitude and longitude stay as the text sent; LatitudeDegrees and LongitudeDegrees hold
+        /// the numbers.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Null when the latitude text is missing, not a number or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees => ParseDegrees(Latitude, 90);
+
         [JsonProperty("fax")]
         public string Fax { get; set; }
 
@@ -86,6 +126,12 @@
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Null when the longitude text is missing, not a number or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees => ParseDegrees(Longitude, 180);
+
         [JsonProperty("clinicals")]
         public string Clinicals { get; set; }
 
@@ -124,6 +170,42 @@
         /// member keeps its default.
         /// </summary>
         public static AthenaDepartment FromJson(string json) => JsonConvert.DeserializeObject<AthenaDepartment>(json);
+
+        /// <summary>
+        /// Great-circle distance in miles from the given point, in degrees, to this department. Null
+        /// when the department has no usable coordinates.
+        /// </summary>
+        public double? MilesFrom(double latitude, double longitude)
+        {
+            var ownLatitude = LatitudeDegrees;
+            var ownLongitude = LongitudeDegrees;
+            if (ownLatitude == null || ownLongitude == null)
+            {
+                return null;
+            }
+
+            var sinLatitude = Math.Sin(ToRadians(ownLatitude.Value - latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(ownLongitude.Value - longitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(ownLatitude.Value)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it is refused like an out-of-range value.
+            return Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
 
         public string ToJson() => JsonConvert.SerializeObject(this);
     }
